While a lock is held elsewhere, a waiting lock call asks the server again after a fixed 5 ms, and a failed unlock is repeated every 10 ms. Neither pace can be changed, so a long wait or a struggling server draws a constant stream of requests from each waiter. Let whoever creates a lock manager allow both pauses to grow while attempts keep failing, each up to its own ceiling. A ceiling below the present pause should be rejected. Managers that set nothing must keep today's pace, and existing construction must keep working.

The two retry pauses are private static readonly fields: `_releaseRetryDelay` at 10 ms and `_lockRetryDelay` at 5 ms. In the lock loop, a reply without a session id leads either to `WaitForLocalReleaseAsync`, when `IsHeldLocally` reports the key, or to `Task.Delay(_lockRetryDelay, cancellationToken)`. In the unlock loop, a null result or any status other than `Succeeded` leads to `Task.Delay(_releaseRetryDelay)`. The tenth or the thousandth failure is followed by the same pause as the first, and nobody outside the class can alter that.

For a lock held a few milliseconds, 5 ms is a good choice, because the waiter notices the release almost at once. It suits a lock held for seconds badly. Each waiter on the polling branch then sends a request, is refused and asks again soon after, and that load scales with the number of waiters. The unlock loop has a similar weakness at a worse moment: if the server is answering with failures, repeating every 10 ms adds work exactly when it is least able to take it.

Simply raising the constants is the wrong answer. A fixed 100 ms would quieten long waits but would also make every short collision cost 100 ms, and it would force that trade on every user of the class. What I want is a pause that starts where it starts today and grows only while attempts keep failing. Doubling does that with one local variable per loop and no shared state between calls.

The option is therefore a ceiling, not a new pause length. `MaxLockRetryDelay` and `MaxReleaseRetryDelay` each default to the starting pause of their own loop. With the ceiling equal to the start, doubling is clipped straight back: 5 ms doubles to 10 ms, 10 ms is not below the ceiling of 5 ms, and the next pause is 5 ms again. The default behaviour falls out of the same arithmetic, so I need no separate switch for turning growth on.

I keep two ceilings because the loops serve different needs. A slow lock retry costs the waiter some latency. A slow unlock retry keeps a lock occupied on the server after its holder has finished with it, which probably hurts everyone else who wants it. Someone may reasonably accept half a second for the first and far less for the second, and a single shared value would tie those decisions together.

Settable properties fit better than constructor parameters. I know that the program registers this class with a container as `ILockManager`, and that a factory constructs it directly with four arguments. Leaving the constructor alone means neither has to change. The ceilings belong to the concrete class, so they are set where the manager is created; adding them to the interface would push a TCP polling detail onto code that only wants to take locks.

Take a lock held elsewhere for one second, and ignore round trips and timer resolution. At present the waiter pauses about two hundred times before it gets through. With `MaxLockRetryDelay` at 100 ms the pauses are 5, 10, 20, 40 and 80 ms, then 100 ms each. Five pauses add up to 155 ms, and nine more bring the total to 1055 ms, so fourteen pauses cover the same wait. The price is that the lock is noticed about 55 ms after it comes free, and in general up to one full ceiling late.

For unlocking, take a server that fails for two seconds with `MaxReleaseRetryDelay` at 500 ms. Today that gives about two hundred pauses of 10 ms. With the ceiling raised they run 10, 20, 40, 80, 160 and 320 ms, then 500 ms each, which reaches 2130 ms after nine. The condition for repeating does not change: the loop still goes on until the status is `Succeeded`, and a cancelled send still counts as a failure.

The local branch deserves some thought. Once `WaitForLocalReleaseAsync` returns, the situation has changed, and a long pause built up earlier says nothing about the next attempt. I put the pause back to 5 ms there, so a waiter who loses the following race starts quickly again. Since that branch does not use the growing pause at all, it otherwise behaves as it does now, including passing the cancellation token.

Cancellation during a long lock pause stays prompt, because the token still goes to `Task.Delay`. The unlock pause has no token, and the shutdown check sits at the top of the loop, so a large release ceiling can postpone noticing a shutdown by up to that ceiling. I accept this because the owner chooses the value, but the property's documentation has to say it. Waking the pause early would need a shutdown signal, and the loop only has the `IsShuttingDown` flag to poll.

A ceiling below the starting pause has no sensible meaning. Zero would turn the loop into a tight spin after its first pause, and a negative value could make `Task.Delay` throw or wait forever. The setters therefore throw `ArgumentOutOfRangeException` for anything under 5 ms or 10 ms respectively, and the equal value is allowed since it is the default. I set no upper limit: a pause has to be reached by doubling, so an absurdly high ceiling only matters after an equally absurd wait. The comments that promise a retry every 5 ms or every 10 ms become untrue once a ceiling is raised, so they have to change too.

Tests should pin the defaults at 5 ms and 10 ms, the acceptance of exactly those values, and the exception just below them. A further test can refuse a lock several times with a raised ceiling and check that far fewer requests go out than at the fixed pace, using generous margins because timers are coarse. The same shape works for an unlock that fails a few times before succeeding. Whether the existing test setup can script refusals like that still has to be checked.

@@ -26,8 +26,8 @@
         #region Fields
 
         /// <summary>
-        /// Pause between unlock retries; the next field sets the pause between lock retries when
-        /// IsHeldLocally is false.
+        /// First pause between unlock retries; the next field sets the first pause between lock
+        /// retries when IsHeldLocally is false. Each is also the lowest ceiling its loop accepts.
         /// </summary>
         private static readonly TimeSpan _releaseRetryDelay = TimeSpan.FromMilliseconds(10);
         private static readonly TimeSpan _lockRetryDelay = TimeSpan.FromMilliseconds(5);
@@ -51,10 +51,43 @@
         /// </summary>
         private readonly Dictionary<Guid, (string, string, string)> _lockNames;
         private bool _disposedValue = false;
+        private TimeSpan _maxLockRetryDelay = _lockRetryDelay;
+        private TimeSpan _maxReleaseRetryDelay = _releaseRetryDelay;
 
         #endregion Fields
 
         #region Properties
+
+        /// <summary>
+        /// Longest pause between two lock requests when IsHeldLocally is false. The pause starts at
+        /// 5 ms and doubles after each refusal until it reaches this value. The default of 5 ms
+        /// keeps the pace constant.
+        /// </summary>
+        /// <remarks>
+        /// A higher value sends fewer requests, but a freed lock can go unnoticed for up to this
+        /// long.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is below 5 ms.</exception>
+        public TimeSpan MaxLockRetryDelay
+        {
+            get => _maxLockRetryDelay;
+            set => _maxLockRetryDelay = CheckMaxRetryDelay(value, _lockRetryDelay);
+        }
+
+        /// <summary>
+        /// Longest pause between two unlock requests. The pause starts at 10 ms and doubles after
+        /// each failure until it reaches this value. The default of 10 ms keeps the pace constant.
+        /// </summary>
+        /// <remarks>
+        /// The pause is not cut short by a shutdown, so a release in progress can take up to this
+        /// long to notice one.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is below 10 ms.</exception>
+        public TimeSpan MaxReleaseRetryDelay
+        {
+            get => _maxReleaseRetryDelay;
+            set => _maxReleaseRetryDelay = CheckMaxRetryDelay(value, _releaseRetryDelay);
+        }
 
         #endregion Properties
 
@@ -194,6 +227,8 @@
             }
 
             var (name, reason, caller) = GetName(key);
+            // Grows with each refusal, up to MaxLockRetryDelay.
+            var retryDelay = _lockRetryDelay;
             // One session id serves every retry of this call.
             var sessionId = Guid.NewGuid();
             TcpResponse result = null;
@@ -212,11 +247,18 @@
                         break;
 
                     // When IsHeldLocally reports the key, the loop waits on
-                    // WaitForLocalReleaseAsync instead of polling every 5 ms.
+                    // WaitForLocalReleaseAsync instead of polling, and polling that follows starts
+                    // at the short pause again.
                     if (_tcpConnectionManager.IsHeldLocally(key, group))
+                    {
                         await _tcpConnectionManager.WaitForLocalReleaseAsync(key, group, cancellationToken).ConfigureAwait(false);
+                        retryDelay = _lockRetryDelay;
+                    }
                     else
-                        await Task.Delay(_lockRetryDelay, cancellationToken).ConfigureAwait(false);
+                    {
+                        await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
+                        retryDelay = NextRetryDelay(retryDelay, _maxLockRetryDelay);
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -405,8 +447,10 @@
             }
 
             TcpResponse result;
-            // Retries every 10 ms until the server reports Succeeded; a cancelled send counts as a
-            // failure and is retried.
+            var retryDelay = _releaseRetryDelay;
+            // Retries until the server reports Succeeded, first after 10 ms and then with pauses
+            // that grow up to MaxReleaseRetryDelay; a cancelled send counts as a failure and is
+            // retried.
             do
             {
                 // Retrying stops, with a warning, once the connection manager is shutting down.
@@ -431,7 +475,10 @@
                 }
 
                 if (result == null || result.Status != ResponseStatus.Succeeded)
-                    await Task.Delay(_releaseRetryDelay).ConfigureAwait(false);
+                {
+                    await Task.Delay(retryDelay).ConfigureAwait(false);
+                    retryDelay = NextRetryDelay(retryDelay, _maxReleaseRetryDelay);
+                }
             }
             while (result == null || result.Status != ResponseStatus.Succeeded);
         }
@@ -471,6 +518,21 @@
             return (null, null, null);
         }
 
+        private static TimeSpan CheckMaxRetryDelay(TimeSpan value, TimeSpan firstDelay)
+        {
+            if (value < firstDelay)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The longest retry pause must be at least {firstDelay.TotalMilliseconds} ms");
+            return value;
+        }
+
+        private static TimeSpan NextRetryDelay(TimeSpan current, TimeSpan max)
+        {
+            // Doubles the pause and clips it to max, so a max equal to the first pause never grows.
+            var doubled = current + current;
+            return doubled < max ? doubled : max;
+        }
+
         private Guid? GetInternalIdIfExists(Guid lockId, string group)
         {
             var internalGuid = GuidExtensions.StringToGuid(group).MergeGuid(lockId);
